The service's startup and shutdown bookkeeping for settings is fragile. The config folder is only created after the settings store has already been reloaded and may have saved a new InstanceID into it. Every `Settings.Default.Save()` is unguarded, so a briefly locked or unwritable config file makes the service fail before the host starts. At exit, a failed save also skips the "service is exiting" log and Sentry release.

Settings handling should run in a sound order. Transient save failures should be retried and then logged rather than fatal. Exit cleanup should always run.

Main currently does its settings work inline and in an order that does not match the data flow. It sets the portable provider's static properties, calls `ApplyProvider` and `Reload`, and may immediately `Save` a freshly generated InstanceID. Only after all of that does it check `Directory.Exists(configFolder)` and create the folder. Yet `SettingsDirectory` is set to `ApplicationEx.AppConfigFolderPath`, the same path as `configFolder`. On a first start where that folder is missing, the reload has nothing to read, InstanceID is `Guid.Empty`, and the save targets a folder that does not exist yet. Whether that save throws or quietly creates the folder depends on the provider, which I still have to check. Either way, the explicit folder creation comes too late to help.

The second weakness is that all three saves are bare calls. The first saves the new InstanceID. The second saves the reset shutdown marker just before the host is built. The third writes the real outcome after `host.Run`. The config file lives on disk and can be held open briefly by another process, and the folder's permissions can be wrong. Any `IOException` or access error from the first two saves escapes Main, so the service never starts. That is a poor trade: the marker is bookkeeping, and losing the VPN service because the marker could not be written is worse than losing the marker. An exception from the third save also escapes before `CommonLoggers.LogInfo("The service is exiting")` and `SentrySupport.ReleaseSentry()`, so shutdown events may never reach Sentry.

I want to pull this lifecycle out of Main into a few private static helpers in `Program`. `InitializeSettings` creates the folder first, then configures the provider, reloads, and ensures InstanceID. `CaptureShutdownState` copies the previous run's flag and connection state into `GracefulShutdownOptions`, resets and saves the marker, and logs the "Previous service shutdown was not graceful" line. `RecordShutdownOutcome` writes the final flag. All three go through one `TrySaveSettings(reason)` that retries and returns a bool. Main then reads as a sequence of phases, and the 52-line config dump stays where it is, between initialization and capture, exactly as today.

The code suggests another option: simply move the existing folder-creation block above the provider setup and wrap each save in its own try/catch. That fixes the order, but it repeats the same catch three times with slightly different messages, and only one of the copies would likely get a retry. A single save helper keeps the retry policy and the logged text consistent. It also lets each caller decide what a failure means for its own purpose. That meaning differs per caller: a lost InstanceID means a new one next time, and a lost marker reset means an ungraceful exit of this run may go undetected.

For the retry, I use two constants at the top of the class, three attempts and 500 ms apart. This mirrors the existing assembly-load loop but is much shorter, because saves are quick and a long stall at shutdown eats into the host's exit path. The catch filter covers only `IOException`, `UnauthorizedAccessException` and `ConfigurationException`. The last one comes from `System.Configuration`, which the file already imports. Any other exception still propagates as it does today. I do not want to start swallowing programming errors from the provider, only the environmental failures a retry or a log line can reasonably cover.

Folder creation keeps its current contract. It logs "Creating appconfig folder …", and on failure logs "Failed to create directory … error=…" and rethrows, so Main still ends before the host is built. The only difference is that this now happens before `ApplyProvider`, so nothing has touched the store yet when it fails. I read `ApplicationEx.AppConfigFolderPath` once and use that value both for the folder check and for `SettingsDirectory`. Today those are two reads of the same property, so they should be the same path.

Take the first-start example with no config folder. Today the sequence is: set the provider, `Reload` finds no file, InstanceID is `Guid.Empty`, a new GUID is assigned, and `Save()` is called against the missing folder. Only then is "Creating appconfig folder" logged. With the new code, "Creating appconfig folder" is logged first, the folder exists, `Reload` runs against it, and the new InstanceID is saved into a real directory. If that save still fails, the service logs "InstanceID could not be stored" and carries on. The next start then simply generates another ID.

Now take a start where the config file is locked during the marker reset. Today the `Save()` after setting `GracefulShutdownVPN = false` throws an `IOException`, and Main dies before `Host.CreateDefaultBuilder` is even called. With the new code there are three attempts, each logged as "Failed to save settings (shutdown marker reset), attempt n/3: …", with 500 ms between them. If the lock clears in time, the save succeeds and nothing else changes. If not, an extra error line says an ungraceful exit may go undetected, and startup proceeds with the options already captured in memory. The `GracefulShutdownOptions` instance is built from the values read before the reset, so the hosted services still get the previous run's real state.

That edge case needs care in the wording. If the reset save fails, the file still holds whatever the previous run left, possibly `GracefulShutdownVPN=true`. A crash in this run would then look graceful on the next start. I say exactly that in the log and in a comment, rather than pretending the marker is in place. The same applies at exit. A failed final save means the file holds the reset values if the earlier reset succeeded, or the previous run's values if it did not. So the final message says the next start may report this run wrongly, not that it will be treated as ungraceful.

At the end of Main, I wrap the outcome recording and the "The service is exiting" log in a try whose finally calls `SentrySupport.ReleaseSentry()`. This way, even an exception that the save helper deliberately lets through still releases Sentry. The existing comment about Sentry being released last, after the final log entry, stays true in the normal path. The `gracefulShutdown` variable and its "Starts as true" logic around `host.Run` are untouched.

The ordering of observable log lines otherwise stays the same. The Win7 fix lines come first, then the settings setup, then "Config dump:" and the dump, then the marker capture with its "not graceful" error, then Sentry init. Only the folder-creation message moves earlier. It now appears before rather than after the reload, and the new save-failure messages appear only when saves fail. The stored format, the settings names and the values written are unchanged: the same `GracefulShutdownVPN` bool and the same `(int)WSTunnelConnectionState.Disconnected`.

Two comments become false and need mending. The file header says Main points the store at the config file and that Settings.Default is read and saved at several points in Main. It should now mention the folder being ensured first, the helpers, and the retry-then-log behaviour. The class summary says its only member is the entry point, which is no longer true once it holds the helpers and constants.

A test should cover three things. First, with a missing config folder, the folder exists before the provider's first read, and InstanceID is persisted. Second, with the settings file locked for longer than three attempts, Main still reaches `builder.Build()`, and the options carry the pre-reset values. Third, when the final save fails, `ReleaseSentry` is still called and "The service is exiting" is logged. It should also confirm that a non-I/O exception from `Save` still propagates, so the filter has not become a catch-all.

@@ -1,11 +1,13 @@
 /*
- * Runs as the entry point of a Windows service: it installs global exception logging, points the
- * settings store at a portable config file, logs every setting, then builds and runs a generic
- * host. The previous run's shutdown flag and connection state are copied into a
+ * Runs as the entry point of a Windows service: it installs global exception logging, makes sure
+ * the config folder exists, points the settings store at a portable config file in it, logs every
+ * setting, then builds and runs a generic host. The previous run's shutdown flag and connection
+ * state are copied into a
  * GracefulShutdownOptions singleton for the hosted services. The stored values are then reset to
  * "not graceful" and "Disconnected" and saved, so a run that dies early leaves that mark behind.
  * After host.Run returns, the real outcome is written back. Settings.Default is the shared state,
- * read and saved at several points in Main.
+ * read and saved at several points in Main and its helpers. A save that fails with an I/O, access
+ * or configuration error is retried briefly and then logged instead of stopping the service.
  */
 using System;
 using System.Threading;
@@ -29,10 +31,15 @@
 namespace ZaltaVan.Connect.Service
 {
     /// <summary>
-    /// Its only member is the static entry point.
+    /// Holds the static entry point and the helpers it uses to load, reset and save settings.
     /// </summary>
     class Program
     {
+        // A settings save is tried this many times, this many milliseconds apart, before the
+        // failure is logged and the service carries on with the values in memory.
+        private const int MaxSaveAttempts = 3;
+        private const int SaveRetryDelayMs = 500;
+
         static void Main(string[] args)
         {
             // Set before anything else in Main, so the later calls that read ApplicationEx already
@@ -70,40 +77,9 @@
             if (Win7CoreClrFix.NeedsAttention)
                 CommonLoggers.LogError("Win7 CoreCLR fix is not active: the service can crash with 0x80131506 (WRS-235).");
 
-            // These static properties must be set before ApplyProvider and Reload, because the
-            // reload reads from the file they describe: zaltavan.config in the app config folder,
-            // in the non-legacy format.
-            PortableSettingsProviderBase.AllRoaming = true;
-            PortableSettingsProviderBase.LegacyFormat = false;
-            PortableSettingsProvider.SettingsFileName = "zaltavan.config";
-            PortableSettingsProviderBase.SettingsDirectory = ApplicationEx.AppConfigFolderPath;
-            PortableSettingsProvider.ApplyProvider(Settings.Default);
-
-            Settings.Default.Reload();
-            // Guid.Empty means no ID has been stored yet. A new one is generated and saved once,
-            // so every later start reuses the same value.
-            if (Settings.Default.InstanceID == Guid.Empty)
-            {
-                Settings.Default.InstanceID = Guid.NewGuid();
-                Settings.Default.Save();
-            }
-
-            var configFolder = ApplicationEx.AppConfigFolderPath;
-            // A failure to create the folder is logged and rethrown, so Main ends before the host
-            // is built.
-            if (!Directory.Exists(configFolder))
-            {
-                CommonLoggers.LogInfo("Creating appconfig folder " + configFolder);
-                try
-                {
-                    Directory.CreateDirectory(configFolder);
-                }
-                catch (Exception e)
-                {
-                    CommonLoggers.LogError("Failed to create directory " + configFolder + " error=" + e.Message);
-                    throw;
-                }
-            }
+            // The config folder is created before the settings store reads or writes the file in
+            // it; a failure there ends Main before the host is built.
+            InitializeSettings();
 
             // Dumps the loaded values as stored, so a log shows exactly what configuration the
             // service started with.
@@ -160,7 +136,202 @@
             CommonLoggers.LogInfo($"DisableLogsCollection={Settings.Default.DisableLogsCollection}");
             CommonLoggers.LogInfo($"ProhibitConfigUpdate={Settings.Default.ProhibitConfigUpdate}");
 
-            var gracefulShutdownOptions = new GracefulShutdownOptions
+            // Copies the previous run's shutdown state and resets the stored marker to
+            // "not graceful" and "Disconnected" for this run.
+            var gracefulShutdownOptions = CaptureShutdownState();
+
+            // A Sentry setup failure is logged and swallowed, and the service carries on without
+            // crash reporting. IsEnabled follows the EnableAnalytics setting.
+            try
+            {
+                SentrySupport.InitSentrySupport();
+                SentrySupport.IsEnabled = Settings.Default.EnableAnalytics;
+                
+                // Report crashes/shutdowns caused by a missing/old Win7 CoreCLR hosting fix (VPN Service runs on SYSTEM).
+                ZaltaVan.Core.Sentry.Win7CoreClrFixReport.ReportIfNeeded("zaltavan-connect-service");
+            }
+            catch (Exception ex)
+            {
+                CommonLoggers.LogError("Failed to initialize Sentry: " + ex.Message);
+            }
+
+
+            var builder = Host.CreateDefaultBuilder(args);
+
+            // The loop walks backwards so RemoveAt does not shift entries not yet visited. The
+            // result is that no JSON settings files are read, and only the builder's other default
+            // sources, such as environment variables and command-line arguments, remain.
+            builder.ConfigureAppConfiguration((_, config) =>
+            {
+                var sources = config.Sources;
+                for (int i = sources.Count - 1; i >= 0; i--)
+                {
+                    if (sources[i] is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource)
+                        sources.RemoveAt(i);
+                }
+            });
+
+            //Prepare the host builder to our Windows service
+            builder.ConfigureServices((hostContext, services) =>
+            {
+                services.Configure<HostOptions>(options =>
+                {
+                    // Gives hosted services up to two minutes to stop before the host stops
+                    // waiting for them.
+                    options.ShutdownTimeout = TimeSpan.FromSeconds(120);
+                });
+
+                // Check if this is running as a Windows Service
+                if (WindowsServiceHelpers.IsWindowsService())
+                {
+                    // Registered after the builder's default lifetime, so this is the
+                    // IHostLifetime the host resolves.
+                    services.AddSingleton<IHostLifetime, ZaltaVanServiceLifetime>();
+                    services.Configure<WindowsServiceLifetimeOptions>(options =>
+                    {
+                        options.ServiceName = "ZaltaVan Secure Connect VPN Service";
+                    });
+                }
+
+                services.AddSingleton(gracefulShutdownOptions);
+                
+                // ConsoleLifetimeOptions only matter when the console lifetime is in use;
+                // suppressing its status messages keeps the startup banner out of the output.
+                services.AddSingleton<ZaltaVanConnectService>().Configure<ConsoleLifetimeOptions>(options =>
+                {
+                    options.SuppressStatusMessages = true;
+                });
+                
+                // Started by host.Run and stopped within the shutdown timeout set above.
+                services.AddHostedService<WindowsBackgroundService>();
+            });
+
+            const string serviceControllerAssembly = "System.ServiceProcess.ServiceController";
+            const int maxLoadAttempts = 5;
+            // Up to five attempts, 3 seconds apart. A FileNotFoundException on attempts 1 to 4 is
+            // logged and retried. On attempt 5 the filter is false, so the exception leaves Main.
+            // Any other exception leaves at once. Example: if the assembly appears 7 seconds in,
+            // loads at 0, 3 and 6 seconds fail and the load at 9 seconds succeeds.
+            for (int attempt = 1; attempt <= maxLoadAttempts; attempt++)
+            {
+                try
+                {
+                    Assembly.Load(serviceControllerAssembly);
+                }
+                catch (FileNotFoundException) when (attempt < maxLoadAttempts)
+                {
+                    CommonLoggers.LogError($"Assembly not found, waiting for MSI deployment (attempt {attempt}/{maxLoadAttempts}): {serviceControllerAssembly}");
+                    Thread.Sleep(3000);
+                    continue;
+                }
+                break;
+            }
+
+            // Building resolves the registrations above; the options read next come from the built
+            // container.
+            var host = builder.Build();
+
+            // Log the configured shutdown timeout
+            var hostOptions = host.Services.GetService<Microsoft.Extensions.Options.IOptions<HostOptions>>();
+            // GetService returns null rather than throwing when nothing is registered, so the log
+            // line is simply skipped.
+            if (hostOptions != null)
+            {
+                CommonLoggers.LogInfo($"Host ShutdownTimeout configured: {hostOptions.Value.ShutdownTimeout.TotalSeconds} seconds");
+            }
+
+            // Starts as true. Only a general exception from Run clears it; the "Stopped without
+            // starting" case is logged but still counts as graceful.
+            var gracefulShutdown = true;
+            try
+            {
+                host.Run();
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Contains("Stopped without starting"))
+            {
+                CommonLoggers.LogError("Service failed during startup/shutdown cycle: " + ex.Message);
+                // Don't rethrow - let the service exit cleanly
+            }
+            catch (Exception ex)
+            {
+                CommonLoggers.LogError($"Service terminated with error: {ex}"); //basic logging should be initialized already by now
+                gracefulShutdown = false;
+            }
+
+            try
+            {
+                RecordShutdownOutcome(gracefulShutdown);
+
+                CommonLoggers.LogInfo("The service is exiting");
+            }
+            finally
+            {
+                // Sentry is released last, after the final log entry, so any events from shutdown
+                // are still sent. The finally makes sure this also happens if recording fails.
+                SentrySupport.ReleaseSentry();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the config folder exists, points the settings store at the portable config
+        /// file in it and loads the stored values. A new InstanceID is generated and saved once.
+        /// </summary>
+        private static void InitializeSettings()
+        {
+            var configFolder = ApplicationEx.AppConfigFolderPath;
+            // The folder holds the settings file, so it has to exist before the provider reads
+            // from it or saves to it.
+            EnsureConfigFolder(configFolder);
+
+            // These static properties must be set before ApplyProvider and Reload, because the
+            // reload reads from the file they describe: zaltavan.config in the app config folder,
+            // in the non-legacy format.
+            PortableSettingsProviderBase.AllRoaming = true;
+            PortableSettingsProviderBase.LegacyFormat = false;
+            PortableSettingsProvider.SettingsFileName = "zaltavan.config";
+            PortableSettingsProviderBase.SettingsDirectory = configFolder;
+            PortableSettingsProvider.ApplyProvider(Settings.Default);
+
+            Settings.Default.Reload();
+            // Guid.Empty means no ID has been stored yet. A new one is generated and saved once,
+            // so every later start reuses the same value.
+            if (Settings.Default.InstanceID == Guid.Empty)
+            {
+                Settings.Default.InstanceID = Guid.NewGuid();
+                if (!TrySaveSettings("new InstanceID"))
+                    CommonLoggers.LogError("InstanceID could not be stored; a new one will be generated on the next start");
+            }
+        }
+
+        /// <summary>
+        /// Creates the config folder if it is missing. A failure is logged and rethrown, so Main
+        /// ends before the host is built.
+        /// </summary>
+        private static void EnsureConfigFolder(string configFolder)
+        {
+            if (Directory.Exists(configFolder))
+                return;
+
+            CommonLoggers.LogInfo("Creating appconfig folder " + configFolder);
+            try
+            {
+                Directory.CreateDirectory(configFolder);
+            }
+            catch (Exception e)
+            {
+                CommonLoggers.LogError("Failed to create directory " + configFolder + " error=" + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the previous run's shutdown flag and connection state, then resets the stored
+        /// values to "not graceful" and "Disconnected" and saves them, so a run that dies early
+        /// leaves that mark behind.
+        /// </summary>
+        private static GracefulShutdownOptions CaptureShutdownState()
+        {
+            var options = new GracefulShutdownOptions
             {
                 GracefulShutdown =
                     Settings.Default.GracefulShutdownVPN,
@@ -176,140 +347,53 @@
             Settings.Default.ConnectionStatus =
                 (int)WSTunnelConnectionState.Disconnected;
 
-            Settings.Default.Save();
-
-            if (!gracefulShutdownOptions.GracefulShutdown)
+            // If this save fails, the file keeps the previous run's values, so a crash in this
+            // run could later look graceful. That is logged, but the service still starts.
+            if (!TrySaveSettings("shutdown marker reset"))
+                CommonLoggers.LogError("Shutdown marker could not be reset; an ungraceful exit of this run may go undetected");
+
+            if (!options.GracefulShutdown)
             {
                 CommonLoggers.LogError("Previous service shutdown was not graceful");
             }
 
-            // A Sentry setup failure is logged and swallowed, and the service carries on without
-            // crash reporting. IsEnabled follows the EnableAnalytics setting.
-            try
-            {
-                SentrySupport.InitSentrySupport();
-                SentrySupport.IsEnabled = Settings.Default.EnableAnalytics;
-                
-                // Report crashes/shutdowns caused by a missing/old Win7 CoreCLR hosting fix (VPN Service runs on SYSTEM).
-                ZaltaVan.Core.Sentry.Win7CoreClrFixReport.ReportIfNeeded("zaltavan-connect-service");
-            }
-            catch (Exception ex)
-            {
-                CommonLoggers.LogError("Failed to initialize Sentry: " + ex.Message);
-            }
-
-
-            var builder = Host.CreateDefaultBuilder(args);
-
-            // The loop walks backwards so RemoveAt does not shift entries not yet visited. The
-            // result is that no JSON settings files are read, and only the builder's other default
-            // sources, such as environment variables and command-line arguments, remain.
-            builder.ConfigureAppConfiguration((_, config) =>
-            {
-                var sources = config.Sources;
-                for (int i = sources.Count - 1; i >= 0; i--)
-                {
-                    if (sources[i] is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource)
-                        sources.RemoveAt(i);
-                }
-            });
-
-            //Prepare the host builder to our Windows service
-            builder.ConfigureServices((hostContext, services) =>
-            {
-                services.Configure<HostOptions>(options =>
-                {
-                    // Gives hosted services up to two minutes to stop before the host stops
-                    // waiting for them.
-                    options.ShutdownTimeout = TimeSpan.FromSeconds(120);
-                });
-
-                // Check if this is running as a Windows Service
-                if (WindowsServiceHelpers.IsWindowsService())
-                {
-                    // Registered after the builder's default lifetime, so this is the
-                    // IHostLifetime the host resolves.
-                    services.AddSingleton<IHostLifetime, ZaltaVanServiceLifetime>();
-                    services.Configure<WindowsServiceLifetimeOptions>(options =>
-                    {
-                        options.ServiceName = "ZaltaVan Secure Connect VPN Service";
-                    });
-                }
-
-                services.AddSingleton(gracefulShutdownOptions);
-                
-                // ConsoleLifetimeOptions only matter when the console lifetime is in use;
-                // suppressing its status messages keeps the startup banner out of the output.
-                services.AddSingleton<ZaltaVanConnectService>().Configure<ConsoleLifetimeOptions>(options =>
-                {
-                    options.SuppressStatusMessages = true;
-                });
-                
-                // Started by host.Run and stopped within the shutdown timeout set above.
-                services.AddHostedService<WindowsBackgroundService>();
-            });
-
-            const string serviceControllerAssembly = "System.ServiceProcess.ServiceController";
-            const int maxLoadAttempts = 5;
-            // Up to five attempts, 3 seconds apart. A FileNotFoundException on attempts 1 to 4 is
-            // logged and retried. On attempt 5 the filter is false, so the exception leaves Main.
-            // Any other exception leaves at once. Example: if the assembly appears 7 seconds in,
-            // loads at 0, 3 and 6 seconds fail and the load at 9 seconds succeeds.
-            for (int attempt = 1; attempt <= maxLoadAttempts; attempt++)
-            {
-                try
-                {
-                    Assembly.Load(serviceControllerAssembly);
-                }
-                catch (FileNotFoundException) when (attempt < maxLoadAttempts)
-                {
-                    CommonLoggers.LogError($"Assembly not found, waiting for MSI deployment (attempt {attempt}/{maxLoadAttempts}): {serviceControllerAssembly}");
-                    Thread.Sleep(3000);
-                    continue;
-                }
-                break;
-            }
-
-            // Building resolves the registrations above; the options read next come from the built
-            // container.
-            var host = builder.Build();
-
-            // Log the configured shutdown timeout
-            var hostOptions = host.Services.GetService<Microsoft.Extensions.Options.IOptions<HostOptions>>();
-            // GetService returns null rather than throwing when nothing is registered, so the log
-            // line is simply skipped.
-            if (hostOptions != null)
-            {
-                CommonLoggers.LogInfo($"Host ShutdownTimeout configured: {hostOptions.Value.ShutdownTimeout.TotalSeconds} seconds");
-            }
-
-            // Starts as true. Only a general exception from Run clears it; the "Stopped without
-            // starting" case is logged but still counts as graceful.
-            var gracefulShutdown = true;
-            try
-            {
-                host.Run();
-            }
-            catch (InvalidOperationException ex) when (ex.Message.Contains("Stopped without starting"))
-            {
-                CommonLoggers.LogError("Service failed during startup/shutdown cycle: " + ex.Message);
-                // Don't rethrow - let the service exit cleanly
-            }
-            catch (Exception ex)
-            {
-                CommonLoggers.LogError($"Service terminated with error: {ex}"); //basic logging should be initialized already by now
-                gracefulShutdown = false;
-            }
-
+            return options;
+        }
+
+        /// <summary>
+        /// Writes the real outcome of this run back to the settings file.
+        /// </summary>
+        private static void RecordShutdownOutcome(bool gracefulShutdown)
+        {
             Settings.Default.GracefulShutdownVPN =
                 gracefulShutdown;
-            Settings.Default.Save();
-
-            CommonLoggers.LogInfo("The service is exiting");
-            
-            // Sentry is released last, after the final log entry, so any events from shutdown are
-            // still sent.
-            SentrySupport.ReleaseSentry();
+            if (!TrySaveSettings("shutdown outcome"))
+                CommonLoggers.LogError($"Shutdown outcome could not be stored (graceful={gracefulShutdown}); the next start may report this run wrongly");
+        }
+
+        /// <summary>
+        /// Saves Settings.Default, retrying because the file can be briefly locked or unwritable.
+        /// Returns false when every attempt failed; the values then stay in memory only. Other
+        /// exceptions are not caught.
+        /// </summary>
+        private static bool TrySaveSettings(string reason)
+        {
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                try
+                {
+                    Settings.Default.Save();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ConfigurationException)
+                {
+                    CommonLoggers.LogError($"Failed to save settings ({reason}), attempt {attempt}/{MaxSaveAttempts}: {ex.Message}");
+                    if (attempt < MaxSaveAttempts)
+                        Thread.Sleep(SaveRetryDelayMs);
+                }
+            }
+
+            return false;
         }
     }
 }
